The equipment collection tab goes stale. Once its list has items, opening the tab again never asks for the category, so a player who has gained a piece since then still sees the old list, bar and owned/total label. Opening the tab should always bring all three up to date, with the previous figures staying up until the new answer arrives. A category with no items should show an empty bar next to "0/0", not an undefined fill. One request per opening, and the list being refilled each time, are acceptable.

The staleness comes from the condition around the requests in OnEnable. ViewItemCollection is only called when mMyList.listItem is null or has a Count of zero or less. After the first non-empty answer has filled the list, that condition is false on each later enable, and the method goes straight to redrawing from IsHD and CountAll. Nothing in OnEnable brings those two numbers up to date, so the tab repeats whatever was true at the first answer for as long as this object and its list live.

Take a category of ten items with three owned. The first opening ends with a fillAmount of 0.3 and the text "3/10". The player then gains a fourth piece elsewhere and comes back. Under the present condition no request goes out, and OnEnable writes 0.3 and "3/10" again. With the condition gone, the old figures are redrawn first, a fresh answer reaches HD, and the tab settles on 0.4 and "4/10". If nothing was gained, the answer gives the same figures and they do not move.

The simplest cure is to drop the condition and let every enable send the request for its category. The alternative the code suggests is to recount the groups already held when the tab opens. That only helps if something else in the program changes the IsGet flags on those same objects when an item is gained, and nothing in this class says so. The callback is the one path known to deliver current ownership, so I rely on it and do not add a second way of counting.

I keep the four name branches with their literal arguments. Turning them into a lookup that returns a number is tempting, since only the second argument differs, but the branches are readable and the literals already suit the parameter type that ViewItemCollection declares. A local int might not convert to it. The branches just move out one level. An object with any other name still sends nothing, as today.

The isRead check after the requests stays. It gives the behaviour I want while an answer is outstanding: on a first opening the bar and label keep their scene values, and on a later one they show the previous figures instead of blinking to something empty. It is also safe if the factory ever calls HD back at once, before ViewItemCollection returns. The counts would then already be the new ones, and OnEnable would draw the same thing a second time.

I considered a flag to suppress a second request while one is pending. Quick toggling can already send two today, because the list is still empty until the first answer arrives, so this is not a new situation. A flag would bring a worse failure: if an answer never came, the tab would refuse to ask again and be stuck with old figures. Two answers for the same category only make HD do the same work twice, so I leave the flag out.

The other fault is in the division. Both drawing places compute (float)IsHD / (float)CountAll with no regard for an empty category. With zero groups, or groups without items, that is 0f / 0f, which does not throw but yields NaN, and NaN goes into MyRoleValue.fillAmount. The label correctly reads "0/0" while the fill is undefined. Under the new code the share starts at 0f and is only divided when CountAll is above zero, so the bar gets 0 and the label still reads "0/0". Non-empty categories get exactly the quotient they get now.

The same two drawing lines stand in OnEnable and at the end of HD, and the empty case has to be right in both. So I put them in one private method, ShowShare, and have both places call it. It takes no arguments because the counts are already fields. The header comment also needs rewriting, since it says the category is requested on first enable and that later enables reuse the counts, and neither sentence would describe the class any more.

The costs are visible ones. Each opening sends a request, and HD lists the groups again with each answer, so a scroll position in the list may probably be lost on return. Skipping the refill when nothing changed would need a copy of the previous ownership state, and I do not think that is worth it here. The Lua hooks keep their places: a script that takes over OnEnable sees no difference, while one that takes over only HD will now be called after each opening. Whether ViewItemCollection answers from a store of its own still has to be checked, because then the fresh figures would depend on that store.

A test should open the tab, answer with ten items and three owned, disable and enable it, and check that a second request goes out while "3/10" is still displayed. Answering with four owned should then give 0.4 and "4/10". A second case should answer with an empty list and expect a fill of exactly 0 with "0/0", both straight after the answer and after another enable, since the two go through different callers. A third should enable an object whose name matches none of the four and expect no request at all.

@@ -1,8 +1,8 @@
 /*
- * Shows an equipment collection category and the share of it the player owns. On first enable it
- * requests the category from MDBFactory, chosen by this object's name, with HD as the callback. HD
- * stores and lists the groups and counts owned items against all items. Later enables reuse those
- * counts to redraw the bar and label.
+ * Shows an equipment collection category and the share of it the player owns. Each enable requests
+ * the category from MDBFactory, chosen by this object's name, with HD as the callback. HD stores
+ * and lists the groups and counts owned items against all items. Until a new answer arrives, later
+ * enables redraw the bar and label from the previous counts.
  */
 using UnityEngine;
 using System;
@@ -28,35 +28,44 @@
     {
         if (Util.LuaToTakeOver(ModuleName + ".OnEnable", this.gameObject)) return;
 
-        // A list that already has items is not requested again.
-        if (mMyList.listItem == null || mMyList.listItem.Count <= 0)
+        // Items may have been gained since the last answer, so every enable asks again.
+        //调用ViewItemCollection
+        if (this.gameObject.name == "WQ")
         {
-            //调用ViewItemCollection
-            if (this.gameObject.name == "WQ")
-            {
-                MDBFactory.Instance.ViewItemCollection(2, 1, HD);
-            }
-            else if (this.gameObject.name == "KJ")
-            {
-                MDBFactory.Instance.ViewItemCollection(2, 3, HD);
-            }
-            else if (this.gameObject.name == "TK")
-            {
-                MDBFactory.Instance.ViewItemCollection(2, 2, HD);
-            }
-            else if (this.gameObject.name == "XL")
-            {
-                MDBFactory.Instance.ViewItemCollection(2, 4, HD);
-            }
+            MDBFactory.Instance.ViewItemCollection(2, 1, HD);
+        }
+        else if (this.gameObject.name == "KJ")
+        {
+            MDBFactory.Instance.ViewItemCollection(2, 3, HD);
+        }
+        else if (this.gameObject.name == "TK")
+        {
+            MDBFactory.Instance.ViewItemCollection(2, 2, HD);
+        }
+        else if (this.gameObject.name == "XL")
+        {
+            MDBFactory.Instance.ViewItemCollection(2, 4, HD);
         }
         // Before HD has run, the bar and label keep their scene values.
         if (isRead == true)
         {
-            MyRoleValue.fillAmount = (float)IsHD / (float)CountAll;
-            MyTxtRole.text = IsHD + "/" + CountAll;
+            ShowShare();
         }
     }
 
+
+    // Draws the current counts. A category without items shows an empty bar and "0/0".
+    private void ShowShare()
+    {
+        // Dividing 0 by 0 would give NaN.
+        float share = 0f;
+        if (CountAll > 0)
+        {
+            share = (float)IsHD / (float)CountAll;
+        }
+        MyRoleValue.fillAmount = share;
+        MyTxtRole.text = IsHD + "/" + CountAll;
+    }
 
     public void HD(List<CollectionList> list)
     {
@@ -89,8 +98,7 @@
                 }
             }
         }
-        MyRoleValue.fillAmount = (float)IsHD / (float)CountAll;
-        MyTxtRole.text = IsHD + "/" + CountAll;
+        ShowShare();
     }
 
 
